The TV centering test only checks half of the saved TVCentered flag. Centering with saving on records true, and moving to the offset point with saving off leaves the flag alone. Nothing checks that moving the TV off-center with saving on records false. Nothing checks that a non-saving move back to the center leaves an earlier false in place. A TV that always saved true, or that only ever wrote the flag when centering, would still pass.

I want coverage for both directions of the saved flag, and for the move and wire swap in each direction.

There is one centering test today. It builds the TV with a center point at (0, 1.6, 3), an offset point at (1, 1.6, 3.5), and one wire object on each side. It calls `Tv.SetPositionCentered(true)` and checks the position, the wires and that `Save.Data.GetBool(...TVCentered)` is true. It then calls `Tv.SetPositionCentered(false, false)` and checks that the TV moved and the wires swapped while the flag is still true.

Every save assertion in that test therefore expects true. The single-argument call probably saves by default, since the one-argument centering call is what writes true. So the obvious missing case is the same call with false.

Here are two cases. Under the present test, a centering implementation that writes true whenever it saves passes, because it is only asked to save once, when centering. Under the new case, the sequence `SetPositionCentered(true)` then `SetPositionCentered(false)` must leave the TV at (1, 1.6, 3.5), the offset wire active, the center wire inactive and `GetBool` returning false. That same implementation fails.

Continuing with `SetPositionCentered(true, false)` must put the TV back at (0, 1.6, 3) with the wires swapped while `GetBool` stays false. This is the mirror of the existing check that a non-saving move keeps a true flag. Together the two tests pin the flag in both states.

I could put the new calls on the end of the existing test. But that test's name and comments describe a center-then-offset story ending with the flag still true. Appending a second story that flips the flag would make its last comment read like the final state when it is not. A separate test with its own name reads better and fails on its own.

Both tests need the same rig: two points and two wire lists. Copying the six-line `BuildTv` lambda into a second test would mean the positions could drift apart between them. The new test asserts the same coordinates, so they must match.

So I pull the rig into a small private helper at the top of the class. It returns the two wire objects through out parameters, and both tests call it. One C# detail matters here: out parameters cannot be captured by the lambda passed to `BuildTv`. The helper therefore creates the wires in ordinary locals named `center` and `offset`, builds the TV with those, and assigns the out parameters afterwards. The wire names "CenterWire" and "OffsetWire" and the point names "Center" and "Offset" stay exactly as they are.

The existing test's assertions, comments and order stay untouched. Only its setup lines collapse into the helper call, which declares `centerWire` and `offsetWire` inline with `out GameObject`, so the later assertions still compile against the same names. No other test uses centering, and nothing outside this class depends on the helper.

On edge cases, the new test starts from a saving `SetPositionCentered(true)` rather than from whatever the fresh save holds. That way the false it asserts is proven to have been written over a true, not inherited from a missing variable. The final non-saving step checks position and wires as well as the flag, so a TV that skipped the move when told not to save would also be caught. I only use the one- and two-argument forms of `SetPositionCentered` that the file already calls, plus `Save.Data.GetBool` with the same fully qualified variable, so the test relies on no new API.

@@ -14,6 +14,21 @@
 
 public class TapeTvJobs : TapeTest
 {
+    // Builds the TV with a center point, an offset point and one wire object on each side, as the
+    // centering tests need. The wires are made in locals because the BuildTv lambda cannot capture
+    // out parameters.
+    void BuildCenterableTv(out GameObject centerWire, out GameObject offsetWire)
+    {
+        GameObject center = new GameObject("CenterWire"), offset = new GameObject("OffsetWire");
+        BuildTv(t =>
+        {
+            t.centerPosition = Point("Center", new Vector3(0, 1.6f, 3));
+            t.offsetPosition = Point("Offset", new Vector3(1, 1.6f, 3.5f));
+            (t.centerWires, t.offsetWires) = (new List<GameObject> { center }, new List<GameObject> { offset });
+        });
+        (centerWire, offsetWire) = (center, offset);
+    }
+
     [Fact]
     public void InsertingTapeZoomsInAnimatesAndStartsIt()
     {
@@ -563,13 +578,7 @@
     [Fact]
     public void CenteringTvMovesItSwapsWiresAndSaves()
     {
-        GameObject centerWire = new GameObject("CenterWire"), offsetWire = new GameObject("OffsetWire");
-        BuildTv(t =>
-        {
-            t.centerPosition = Point("Center", new Vector3(0, 1.6f, 3));
-            t.offsetPosition = Point("Offset", new Vector3(1, 1.6f, 3.5f));
-            (t.centerWires, t.offsetWires) = (new List<GameObject> { centerWire }, new List<GameObject> { offsetWire });
-        });
+        BuildCenterableTv(out GameObject centerWire, out GameObject offsetWire);
 
         // Centering moves the TV to the center point, shows only the center wires and saves
         // TVCentered as true.
@@ -587,4 +596,28 @@
         Assert.True(offsetWire.activeSelf);
         Assert.True(Save.Data.GetBool(TalmeRa.Dorvodor.SecondGame.SaveVariables.TVCentered));
     }
+
+    [Fact]
+    public void UncenteringTvSavesFalseAndNonSavingMoveKeepsIt()
+    {
+        BuildCenterableTv(out GameObject centerWire, out GameObject offsetWire);
+
+        // Centering first writes true, so the false checked next is written over it. Moving to the
+        // offset point with saving left on shows only the offset wires and saves TVCentered as
+        // false.
+        Tv.SetPositionCentered(true);
+        Tv.SetPositionCentered(false);
+        Assert.Equal(new Vector3(1, 1.6f, 3.5f), Tv.transform.position);
+        Assert.False(centerWire.activeSelf);
+        Assert.True(offsetWire.activeSelf);
+        Assert.False(Save.Data.GetBool(TalmeRa.Dorvodor.SecondGame.SaveVariables.TVCentered));
+
+        // With the second argument false, the TV and wires return to the center set, but the saved
+        // flag is left as false.
+        Tv.SetPositionCentered(true, false);
+        Assert.Equal(new Vector3(0, 1.6f, 3), Tv.transform.position);
+        Assert.True(centerWire.activeSelf);
+        Assert.False(offsetWire.activeSelf);
+        Assert.False(Save.Data.GetBool(TalmeRa.Dorvodor.SecondGame.SaveVariables.TVCentered));
+    }
 }
